In the map settings dialog, the defaults button and the classic colors button change the shared map settings the moment they are clicked. If the user then closes the dialog without OK, those changes stay, although every other change made in the dialog is dropped. When the user does press OK, the undo point is taken after the button has already replaced the old settings. Closing without OK should leave the map settings as they were when the dialog opened, and the undo point should hold those same settings. What OK applies must stay the same.

The dialog works on two levels. Swatches, check boxes, sizes, zoom and radii live in the controls until Show writes them to the manager, and Show does that only when DialogResult is true. The two button handlers do not follow that rule. Button1Click calls UpdateToMapDefaults on gNetManager and btnClassicColorsClick calls LoadClassicMapColorSettingsFromConstants on it, and only afterwards do they call setup to refresh the controls. The manager is shared, so a click there takes effect outside the dialog at once.

The present code even says so: the comment on btnClassicColorsClick states that the change stays if the user later closes the dialog without OK. That describes the behaviour correctly, but it is not what somebody who backs out of a modal dialog expects. Show has no branch for a close without OK, so nothing takes the preset back.

There is a second consequence on the OK path. Show calls BeginTrans and then SaveForUndo before it writes any control value, clearly so that the undo point precedes the changes. If a preset button has been clicked, though, the manager no longer holds the old settings by then. The undo point is taken from the preset, and the settings from before the dialog are gone. I have not confirmed how much of the manager SaveForUndo stores, but the order in Show only makes sense if the map settings are probably part of it.

Take one cell as an example. Say the Control color of SIM_Lanes is stored as 255 when the dialog opens and the classic loader sets it to 0. Under the present lines, a click on the classic button followed by closing the window leaves 0 in the manager. With the change, Show has a copy containing 255 from before the window opened, sees that DialogResult is not true, and copies 255 back.

Now the same click followed by OK. Today SaveForUndo runs while the cell holds 0, so undoing returns to 0 at best. With the change, the cell is back at 255 while BeginTrans and SaveForUndo run, then returns to 0, and then Show writes the swatch color over it as before. The final value is the one the user saw in the dialog, and the undo point has 255.

The obvious alternative is to keep the presets off the manager altogether: the handler would load the preset, call setup to fill the controls, and put the manager back straight away. That is attractive because the manager would never be seen in an intermediate state. It fails on OK, however. Not every map setting has a control here; Signals, for instance, has no visibility box. Whatever a preset sets for such an item would reach the manager today and would silently be lost under that approach. I want OK to apply exactly what it applies now.

So I leave both handlers as they are and let Show own the bookkeeping. It captures the settings before the first setup call. On OK it takes a second capture, which holds any preset, goes back to the opening settings for the undo point, and then reapplies the second capture. On any other close it simply goes back to the opening settings. If neither button was clicked, both captures hold the same values, so the exchange changes nothing.

For the capture itself I use a small method that returns an Action. The copied values stay in locals that the returned action closes over, so there is no extra state on the window and no separate holder type that would have to repeat the types of the manager's members. Two captures can exist side by side, which the OK path needs, and each is restored by a plain call.

The arrays need care. Keeping a reference to mNetTerrainItemsColors would be useless if the loader overwrites its cells in place, because the saved reference would show the new numbers. I therefore clone the three arrays. The elements are colors as integers, flags and sizes, so a shallow clone is a full copy. Array.Copy with the total length handles the two-dimensional color array as well as the one-dimensional ones.

On restoring, I copy the elements into whatever array the manager holds at that moment instead of assigning the clone to the member. That matches the way Show itself writes individual cells, and any other code that keeps a reference to the array continues to see the live values. It does assume that the loaders do not change the dimensions of the arrays, which is very probably true since they are indexed by fixed enums.

The remaining settings are single values: mNetTerrainBitmapVisible, mBingMapZoomLevel, IntRad and IntRadU. They are copied and assigned back directly. I capture them even though the classic loader probably touches only colors, because UpdateToMapDefaults may well reach further, and one capture that covers both buttons is simpler than one for each. If IntRad is 36 on opening and the defaults make it 40, closing without OK brings back 36.

One limit needs checking. The capture covers the map settings this dialog deals with. If UpdateToMapDefaults changes some other member of the manager, or marks it dirty, that would still survive a close without OK. It would belong in the same method if so.

Several comments have to move with the behaviour. The remark that the classic change survives a close without OK becomes false, as does the statement that Show itself writes nothing in that case. The explanation before BeginTrans also has to describe the detour through the opening settings, and the note on SetDirty should speak of the control values, because the preset has been reapplied by that point.

A test should pin down four things: a preset followed by closing without OK leaves all three arrays and the four single values equal to what they were on opening; a preset followed by OK ends with the same manager values as today, including the Signals visibility flag; the settings present while SaveForUndo runs are the opening ones; and a dialog opened and closed without touching a preset leaves everything unchanged. The first and third fail under the present lines whenever the preset differs from the opening settings.

@@ -6,7 +6,10 @@
  * btnOk_Click has set DialogResult to true does Show write the control values back, inside a
  * BeginTrans/EndTrans pair on the network, and then save the map settings. The two button handlers
  * change the manager first and then call setup again, so the controls always mirror the manager
- * after either button.
+ * after either button. Because those changes reach the manager before OK, Show captures the map
+ * settings before the window opens. It puts them back when the dialog is closed without OK, and on
+ * OK it puts them back for the moment the undo snapshot is taken, so that undo starts from the
+ * settings the user had before opening the dialog.
  */
 using System;
 using System.Windows;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Asks the manager to update its map values, then rebuilds every control from them.
         /// Without the setup call the dialog would still show the old values, and pressing OK would
-        /// write those old values back over the updated ones.
+        /// write those old values back over the updated ones. The manager changes at once, but only
+        /// provisionally: Show restores the settings it captured on opening if the dialog is closed
+        /// without OK.
         /// </summary>
         public void Button1Click(object Sender, RoutedEventArgs e)
         {
@@ -67,8 +72,8 @@
         }
         /// <summary>
         /// Same pattern as Button1Click, using the manager's classic color loader. This change is
-        /// made to the manager at once, so it stays even if the user later closes the dialog
-        /// without OK.
+        /// also made to the manager at once, and Show likewise takes it back if the user later
+        /// closes the dialog without OK.
         /// </summary>
         public void btnClassicColorsClick(object Sender, RoutedEventArgs e)
         {
@@ -227,13 +232,17 @@
         /// <summary>
         /// Entry point for the dialog. It stores a_net, fills the controls, blocks in ShowDialog,
         /// and on OK copies every control back into the manager in the same item order setup used.
-        /// On any other close, Show itself writes nothing. The frm argument is not read in this
-        /// method.
+        /// On any other close, the control values are dropped and the manager gets back the map
+        /// settings it had when the dialog opened, which takes back whatever the two button
+        /// handlers loaded in the meantime. The frm argument is not read in this method.
         /// </summary>
         public void Show(SynMapFrm.TMapWnd frm, SynNetworkSUnit.TSNetwork a_net)
         {
             // Holds the combo box text while it is mapped back to the zoom enum.
             string bing_zoom_level = string.Empty;
+            // Puts back the settings as they are now. It must be captured before ShowDialog,
+            // because the button handlers overwrite the manager while the window is open.
+            Action restoreOpeningSettings = CaptureMapSettings();
 
             // Must come before setup, because setup reads net.mIsMetric.
             net = a_net;
@@ -243,14 +252,26 @@
             ShowDialog();
             if (DialogResult == true)
             {
+                // The button handlers may already have changed the manager. Those values are kept
+                // aside, and the opening settings go back in, so that the undo snapshot below is
+                // taken from the state before the dialog and not from a freshly loaded preset.
+                Action reapplyLoadedSettings = CaptureMapSettings();
+                restoreOpeningSettings();
+
                 // Opens a transaction on the network that is closed by EndTrans near the end of
-                // this block. SaveForUndo runs right after, before any manager field below is
-                // written, so whatever it stores is taken ahead of the changes.
+                // this block. SaveForUndo runs right after, while the manager holds the opening
+                // settings, so whatever it stores is taken ahead of all changes.
                 net.BeginTrans(true);
                 ((a_net.project as SynchroStudio.Synchro.TSProject)).SaveForUndo(a_net.project.ActiveNetwork);
+
+                // Brings back what the button handlers loaded. The control values written below
+                // cover most of it, but a preset may also set items that have no control in this
+                // dialog, such as the visibility of Signals, and OK has to apply those too.
+                reapplyLoadedSettings();
+
                 // Builds a change set holding only NET_CHANGED_MAP_SETTINGS and records it on the
-                // network. The manager is then marked dirty, all still before the new values are
-                // written.
+                // network. The manager is then marked dirty, all still before the control values
+                // are written.
                 AdditionalClasses.SetOf<CommonConstants.NetworkChangeEnumsSetEnum> changes = default(AdditionalClasses.SetOf<CommonConstants.NetworkChangeEnumsSetEnum>);
                 changes.Add(CommonConstants.NetworkChangeEnumsSetEnum.NET_CHANGED_MAP_SETTINGS);
                 net.AddToNetworkCurChanges(changes);
@@ -362,6 +383,48 @@
                 // ended, so the saved values include everything written above.
                 NetManagerUnit.NetManagerUnitUnit.gNetManager.SaveMapSettings();
             }
+            else
+            {
+                // Closed without OK. The controls were never written back, but either button
+                // handler may have changed the manager directly, so its settings are put back.
+                // Without such a click this writes the values that are already there.
+                restoreOpeningSettings();
+            }
+        }
+        /// <summary>
+        /// Copies the manager's current map settings and returns an action that writes the copy
+        /// back. Each call makes an independent copy, so Show can hold the opening settings and
+        /// the settings loaded by the button handlers at the same time.
+        /// </summary>
+        private static Action CaptureMapSettings()
+        {
+            // The arrays are cloned because their cells can be overwritten in place; a saved
+            // reference would then show the new values. They are copied whole, including the
+            // items that have no control in this dialog, since a preset may change those as well.
+            Array colors = (Array) NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsColors.Clone();
+            Array visible = (Array) NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsVisible.Clone();
+            Array sizes = (Array) NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes.Clone();
+
+            // The remaining settings are single values.
+            var bitmapVisible = NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainBitmapVisible;
+            var zoomLevel = NetManagerUnit.NetManagerUnitUnit.gNetManager.mBingMapZoomLevel;
+            var intRad = NetManagerUnit.NetManagerUnitUnit.gNetManager.IntRad;
+            var intRadU = NetManagerUnit.NetManagerUnitUnit.gNetManager.IntRadU;
+
+            return () =>
+            {
+                // Copies into the arrays the manager holds at this moment, in the same way Show
+                // writes single cells, so other holders of those arrays see the values too.
+                // Length counts all cells, which also covers the [part, item] color array.
+                Array.Copy(colors, NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsColors, colors.Length);
+                Array.Copy(visible, NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsVisible, visible.Length);
+                Array.Copy(sizes, NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainItemsSizes, sizes.Length);
+
+                NetManagerUnit.NetManagerUnitUnit.gNetManager.mNetTerrainBitmapVisible = bitmapVisible;
+                NetManagerUnit.NetManagerUnitUnit.gNetManager.mBingMapZoomLevel = zoomLevel;
+                NetManagerUnit.NetManagerUnitUnit.gNetManager.IntRad = intRad;
+                NetManagerUnit.NetManagerUnitUnit.gNetManager.IntRadU = intRadU;
+            };
         }
         /// <summary>
         /// Sets the DialogResult that Show tests after ShowDialog returns, then closes the window.
